In the audio conversion options dialog, the number fields for the compressor and the normalizer can be edited even when that group's checkbox is off, so users can tune values that have no effect. The fields should be editable only while their group is switched on, and their values should be kept.

Today the only click wiring around the reset buttons is for the buttons themselves; nothing there reacts when chkUseCompressor or chkUseNormalizer changes. With the compressor off, someone can still type a new ratio into txtCompRatio, and nothing in the dialog hints that the number is probably ignored during conversion. The checkbox and the fields it governs need to be tied together.

I hang this on CheckedChanged rather than Click. A click handler would only cover the user's own mouse or keyboard action, while the checkboxes are probably also set from code when options are loaded or a group is reset. CheckedChanged fires for both. That matters because the program opens the dialog through one WAudioConvertOpt property and calls Show with new arguments, so the same form is probably reused with different options. The event does not fire when the value stays the same, so the starting state has to agree already: both boxes start checked and the fields start enabled, and I record that next to the wiring.

I disable only the text boxes. The reset buttons stay usable, since resetting a group that is off is still sensible, and if the reset switches the group on, the event enables its fields again. I do not clear or change any number, so switching a group off and on brings back the same values. Hiding the fields would also work, but it would leave gaps in the dialog and conceal the stored settings.

For example, if chkUseCompressor goes from checked to unchecked while txtCompRatio shows 4, the field stays editable at present; afterwards it still shows 4 but is disabled, as are the threshold and both interval fields, while the three normalizer fields are untouched. A test should pin down both groups independently, opening with a group off and then on, and that OK still stores the numbers of a disabled group.

@@ -260,6 +260,24 @@
   private void cmdSetPrefsCompressor_Click(System.Object sender, System.EventArgs e) { SetPrefs(true, false); }
   private void cmdSetPrefsNormalizer_Click(System.Object sender, System.EventArgs e) { SetPrefs(false, true); }
   private void cmdSetPrefsAll_Click(System.Object sender, System.EventArgs e) { SetPrefs(true, true); }
+
+  // The fields of a group can only be edited while the group is in use. Their values are kept.
+  private void chkUseCompressor_CheckedChanged(System.Object sender, System.EventArgs e)
+  {
+    bool bUse = chkUseCompressor.Checked;
+    txtCompIntervalMin.Enabled = bUse;
+    txtCompIntervalMax.Enabled = bUse;
+    txtCompThreshold.Enabled = bUse;
+    txtCompRatio.Enabled = bUse;
+  }
+
+  private void chkUseNormalizer_CheckedChanged(System.Object sender, System.EventArgs e)
+  {
+    bool bUse = chkUseNormalizer.Checked;
+    txtNormNewRMS.Enabled = bUse;
+    txtNormLimitTolerance.Enabled = bUse;
+    txtNormLimitMin.Enabled = bUse;
+  }
 
   /// <summary>
   /// The controls are copied into a new object, the chosen group is reset on it, and the result is
@@ -556,6 +574,9 @@
     cmdSetPrefsCompressor.Click += cmdSetPrefsCompressor_Click;
     cmdSetPrefsNormalizer.Click += cmdSetPrefsNormalizer_Click;
     cmdSetPrefsAll.Click += cmdSetPrefsAll_Click;
+    // Both checkboxes start checked and all fields start enabled, so no initial call is needed.
+    chkUseCompressor.CheckedChanged += chkUseCompressor_CheckedChanged;
+    chkUseNormalizer.CheckedChanged += chkUseNormalizer_CheckedChanged;
   }
 
 }
